The comment header above the generated varop backup and restore macros is one fixed sentence. A reader of the assembly cannot tell whether a temporary register missing from the macros was left out on purpose. The header should name each register in use that is not saved, and why.

Today the header is a block comment holding a single NyasmComment, "Varop temp variable back and restore", whatever the configuration says. After it come cBackup and cRestore. A temporary that is enabled while its interrupt flag is unset is probably left out of both, since saving only matters when an interrupt can overwrite it. Nothing in the header records that, so a deliberate omission looks the same as a mistake in the generator.

I want the header to name only the omitted registers. Listing the saved ones would repeat what the macro bodies already show, and a register that is not in use at all needs no remark. The test is therefore "used and not used in interrupt", kept in one small private method, AddSkippedComment, and called once per temporary with its two flags. An extra NyasmComment between the begin and end of the block reuses what the header already does. I still have to check that several comments in one block render as separate lines, which is probably so.

Take a configuration with VAROP_TEMP1L set and VAROP_TEMP1L_INTERRUPT unset. The present header holds only the fixed sentence; the new one also holds "VAROP_TEMP1L is not saved, its interrupt flag is not set". With both flags set, or with neither, the helper adds nothing and the header is what it is now. The same goes for an interrupt flag set without its register flag, because that register is not in use.

The chain on codes has to be split around the calls so that the new comments land before NyasmEndBlockComment; the macros and separators keep their order. The collector is created with no arguments in the collector list, and that still works. A test should pin down the omitted case, the both-set case with its unchanged header, and two omitted registers appearing in 1L to 3H order. It should also confirm that a register named in the header is really absent from both macros, since the two conditions must stay in agreement.

@@ -37,6 +37,17 @@
         /// macros.
         /// </summary>
         private NyasmCodeCollection codes = new NyasmCodeCollection();
+
+        /// <summary>
+        /// Names a register in the comment header when it is in use but left out of both macros.
+        /// </summary>
+        private void AddSkippedComment(string register, bool isUsed, bool isUsedInInterrupt)
+        {
+            if (isUsed && !isUsedInInterrupt)
+            {
+                this.codes.AddCode(new NyasmComment(register + " is not saved, its interrupt flag is not set"));
+            }
+        }
 
         /// <summary>
         /// Builds both macros in local collections first and adds them to codes only at the end.
@@ -131,7 +142,17 @@
             // and a final separator.
             this.codes
                 .AddCode(NyasmBeginBlockComment.Instance)
-                .AddCode(new NyasmComment("Varop temp variable back and restore"))
+                .AddCode(new NyasmComment("Varop temp variable back and restore"));
+
+            // Still inside the header: one line for each register in use that the macros skip.
+            AddSkippedComment(nameof(RegisterName.VAROP_TEMP1L), config.IsAnySet(ConfigId.VAROP_TEMP1L), config.IsAnySet(ConfigId.VAROP_TEMP1L_INTERRUPT));
+            AddSkippedComment(nameof(RegisterName.VAROP_TEMP1H), config.IsAnySet(ConfigId.VAROP_TEMP1H), config.IsAnySet(ConfigId.VAROP_TEMP1H_INTERRUPT));
+            AddSkippedComment(nameof(RegisterName.VAROP_TEMP2L), config.IsAnySet(ConfigId.VAROP_TEMP2L), config.IsAnySet(ConfigId.VAROP_TEMP2L_INTERRUPT));
+            AddSkippedComment(nameof(RegisterName.VAROP_TEMP2H), config.IsAnySet(ConfigId.VAROP_TEMP2H), config.IsAnySet(ConfigId.VAROP_TEMP2H_INTERRUPT));
+            AddSkippedComment(nameof(RegisterName.VAROP_TEMP3L), config.IsAnySet(ConfigId.VAROP_TEMP3L), config.IsAnySet(ConfigId.VAROP_TEMP3L_INTERRUPT));
+            AddSkippedComment(nameof(RegisterName.VAROP_TEMP3H), config.IsAnySet(ConfigId.VAROP_TEMP3H), config.IsAnySet(ConfigId.VAROP_TEMP3H_INTERRUPT));
+
+            this.codes
                 .AddCode(NyasmEndBlockComment.Instance)
                 .AddCode(cBackup)
                 .AddCode(NyasmLineSeparator.Instance)
